Holding the mouse over the overlay adds to the guest's score on every frame, and the sum simply wraps around. The watch may be only one or two bytes wide, so a long hold can overflow it and throw the score back to zero or to a nonsense value. That spoils the effect and can put the game into odd states. I want an optional ceiling set in the inspector. When it is set, the score climbs up to that value, never past what the watched width can hold, and then stays there. Leaving it unset must keep today's behaviour.

Today `TryIncrementScore` opens a memory session. Inside it, it reads the watched value with `ReadUnsigned(watch.address, bytes, bigEndian)`, adds `scoreIncrement` as a plain `uint` sum and writes the result back with `WriteUnsigned`. `bytes` is the watch's `byteCount` clamped to 1..4, and the comment there already admits that the addition wraps instead of throwing. `Update` calls this once per frame while the left button is held and the cursor is inside the source area. So with the default `scoreIncrement` of 1, a hold of a few seconds adds hundreds of points, and nothing bounds the result.

The wrap bites hardest on narrow watches. Take a 2-byte watch at 0xFFFF with an increment of 1: `current + scoreIncrement` is 0x10000. Written back into two bytes, that is probably truncated to 0, so the player's score collapses. A 1-byte watch gets there after only 256 frames. Even without a wrap, the score can run past whatever range the game expects.

What I want is an opt-in cap, a serialized `maxScore` with a tooltip. Zero means "no cap" and keeps the wrapping path exactly as it is. That matters because the component is also built in tests with its defaults, and those should see no change. I considered a separate bool to turn on saturation at the width's maximum. A single number covers that case too: any value at or above the width's range falls back to that width's maximum. That keeps the inspector to one field.

The effective cap comes from a small helper, `EffectiveScoreCap(bytes)`. It returns 0 when `maxScore` is 0. Otherwise it returns the smaller of `maxScore` and the width's maximum, which is `(1u << (bytes * 8)) - 1u` for 1 to 3 bytes and `uint.MaxValue` for 4. I have to special-case 4 so I never shift a `uint` by 32, which in C# masks the count and would give a wrong result. The addition goes through `AddSaturating(current, increment, cap)`. It compares the increment with the room left (`cap - current`) rather than adding first, so it cannot overflow even at the 4-byte maximum.

When a cap is active and the new value equals the current one, I skip the write entirely. That happens when the guest is already at the cap, or above it because the game set the value itself. A value above the cap is left alone rather than pulled down, since the augment should only ever add to the score and never take points away. Skipping the write also removes a useless GDB write every frame once the cap is reached, while the particles keep emitting as before. The session is still opened and the read still happens, so the warning and exception paths around it are unchanged.

Some worked examples with `maxScore` = 500 and a 2-byte watch. Current 499 with increment 4 gives 500, written. Current 500 gives 500, and no write happens. Current 0xFFFF with `maxScore` 0 still takes the wrapping path, as today. With `maxScore` = 100000 on a 2-byte watch the cap becomes 65535, so 65534 plus 1 writes 65535 and the next frame writes nothing. On a 4-byte watch, 4294967290 plus 10 with `maxScore` = `uint.MaxValue` saturates at 4294967295 instead of wrapping to 4.

The header comment describes each update as read, add and write back. It needs a sentence about the cap so it stays true. The in-session comment about wrapping moves into the uncapped branch, where it still holds.

A test should pin down `AddSaturating` at the boundaries: just below the cap, exactly at it, above it, and an increment larger than the remaining room. It should also check `EffectiveScoreCap` for widths 1, 2 and 4, with `maxScore` both below and above the width range. Finally it should confirm that `maxScore` = 0 keeps the plain wrapping sum.

@@ -4,7 +4,9 @@
  * adds to a score value in guest memory through the virtual machine's GDB connection. The camera
  * comes from CropBoundaryColliders when present, otherwise from the overlay's source subscene.
  * Each score update reads the watched address, adds scoreIncrement and writes the result back
- * within one memory session. A missing GDB connection, a missing watch and failed writes produce
+ * within one memory session. When maxScore is non-zero the sum saturates at that cap (never above
+ * what the watch width can hold) and nothing is written once the cap is reached; zero keeps the
+ * plain wrapping sum. A missing GDB connection, a missing watch and failed writes produce
  * one-time or rate-limited warnings and do not stop emission.
  */
 using torrirex.common;
@@ -30,6 +32,9 @@
         [SerializeField] private float emitSize = 8f;
         [SerializeField] private uint scoreIncrement = 1;
         [SerializeField] private bool littleEndian = true;
+
+        [Tooltip("Highest score written to the guest; 0 disables the cap (score wraps). Values above the watch width's range are clamped to that width's maximum.")]
+        [SerializeField] private uint maxScore;
 
         [Tooltip("Index into memoryMap.watches (default: sole score watch).")]
         [SerializeField] private int scoreWatchIndex;
@@ -137,15 +142,26 @@
             // Reads and writes 1 to 4 bytes; a wider watch is treated as 4.
             int bytes = Mathf.Clamp(watch.byteCount, 1, 4);
             bool bigEndian = !littleEndian;
+            uint cap = EffectiveScoreCap(bytes);
 
             try
             {
                 using (UnityQemu.VirtualMachine.GdbMemorySession session = virtualMachine.BeginMemorySession())
                 {
                     uint current = virtualMachine.ReadUnsigned(watch.address, bytes, bigEndian);
-                    // Unsigned addition wraps on overflow instead of throwing.
-                    uint next = current + scoreIncrement;
-                    virtualMachine.WriteUnsigned(watch.address, next, bytes, bigEndian);
+                    if (cap == 0)
+                    {
+                        // Unsigned addition wraps on overflow instead of throwing.
+                        uint next = current + scoreIncrement;
+                        virtualMachine.WriteUnsigned(watch.address, next, bytes, bigEndian);
+                    }
+                    else
+                    {
+                        // Saturates at the cap; a value already at or above the cap is left untouched.
+                        uint next = AddSaturating(current, scoreIncrement, cap);
+                        if (next != current)
+                            virtualMachine.WriteUnsigned(watch.address, next, bytes, bigEndian);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -157,5 +173,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Score ceiling for a watch of the given width (1..4 bytes), or 0 when no cap is configured.
+        /// </summary>
+        private uint EffectiveScoreCap(int bytes)
+        {
+            if (maxScore == 0)
+                return 0;
+            uint widthMax = bytes >= 4 ? uint.MaxValue : (1u << (bytes * 8)) - 1u;
+            return maxScore < widthMax ? maxScore : widthMax;
+        }
+
+        /// <summary>
+        /// Adds without exceeding cap; returns current unchanged when it is already at or above cap.
+        /// </summary>
+        private static uint AddSaturating(uint current, uint increment, uint cap)
+        {
+            if (current >= cap)
+                return current;
+            uint room = cap - current;
+            return increment >= room ? cap : current + increment;
+        }
     }
 }
